Once enchants have been applied to a character's base stats, only the finished stats can be read back. A status screen cannot tell how much of a stat comes from enchants, whether that is flat or a percentage, or that two opposing enchants cancelled out.

For each stat, callers should be able to read the flat and percentage amounts contributed so far, with raises and reductions kept apart, the net of each, and the number of settings counted. They should also be able to list the affected stats in a stable order. Settings ignored today must stay out, and the finished stats must not change.

The class takes a base CommonStatus, is fed one EnchantSetting at a time through Calculate, and hands back a finished CommonStatus from GetValue. Everything in between goes into one NumericStatusValue per StatusType. That is enough to fight with, but not enough to explain a stat to a player.

The gap sits in Calculate. At that point the setting has already been parsed into a Value holding the target stat, a signed amount and a percentage flag, which is exactly what a breakdown needs. The method passes it to CalculateValue, stores the resulting accumulator, and the parsed Value goes out of scope. From then on the individual amounts exist only inside the accumulator.

A caller could compare its base stats with the result of GetValue, but a difference is a poor substitute. It merges flat and percentage contributions into one number, and it shows nothing when a raise and a reduction balance out. It also cannot tell a stat that no setting targeted from one that several settings targeted with no net effect.

Take two settings from the example already documented on the private GetValue helper: AttackPositiveBasic with 10 and true, which parses to +10 as a percentage, and AttackPositiveAdvanced with the same values, which parses to -10. Today both go into the Attack accumulator and the caller gets a finished atk with no trace of either. With the breakdown, the Attack bonus reports a Count of 2, a PercentageGain of 10, a PercentageLoss of -10 and a net Percentage of 0, while both flat amounts stay at 0.

I could try to read the amounts back out of NumericStatusValue. I don't want to rest on that. It is a general accumulator, probably used for more than enchants, and its job is to produce a number from a base value. Splitting amounts by sign and counting settings is a concern of this class, so a small running total kept beside the accumulators is the better home for it.

Another option is to keep every parsed Value in a list and let callers sum it. That would expose a private parsing type and push the arithmetic onto each screen that wants a line such as "Attack +10%". A per-stat total answers the question directly and its size does not grow with the number of enchants. If someone later wants one row per enchant, that is a different feature.

Flat and percentage amounts have to stay separate, because a percentage has no size of its own until it meets a base value, so adding the two together would mean nothing. Within each part I also separate gains from losses. I keep losses as negative numbers, so the net is a plain sum and a screen can print a loss with its sign as it stands.

The split goes by the sign of the amount, not by whether the category is Basic or Advanced. The sign is what reaches the accumulator, so the breakdown describes the same effect. A setting whose own value is negative also lands on the correct side this way. An amount of zero counts towards Count and adds nothing to the gain, which seems honest: the setting was applied, it just has no size.

The order of work in Calculate matters a little. The accumulator is updated first and the bonus afterwards, so if the accumulator update ever throws, the breakdown does not claim a contribution that never arrived. Both use the same parsed Value, so they cannot disagree about the stat, the sign or the percentage flag. The existing statement that writes the accumulator stays as it is, which is why the finished stats do not move.

Ignored settings need no extra handling. Calculate returns early when TryGetValue yields nothing, and that includes any setting marked LazyAttaching, so the recording code is never reached for them. I considered counting the lazy ones as pending, but that would mean reading their values at a point where the class deliberately does not, and a screen would then show bonuses the returned stats don't contain. The comment on that check should say that the bonuses are left alone as well.

For storage I use a dictionary that starts empty and gains an entry the first time a stat is targeted. GetBonus returns an all-zero total when there is no entry, so callers never have to check first. The keys then double as the set of affected stats. Dictionary enumeration order is not something to rely on, so GetEnchantedTypes copies the keys and sorts them, which gives the order in which StatusType declares its members. If MovingSpeed is calculated before HitPoint, the list still reads HitPoint, then MovingSpeed. Since that order now reaches callers, the enum deserves a comment saying so.

EnchantBonus is a struct, so GetBonus hands out a copy, and a later Calculate call does not alter a total that a screen already holds. It also means Calculate has to store the total back after adding to it, the same pattern it already follows for the accumulator. The list from GetEnchantedTypes is new on each call, so changing it does no harm here.

Existing callers are unaffected. StatusCalculator constructs the object, calls Calculate and returns GetValue, and the skill tests follow the same sequence; none of those signatures change. StatusCalculator does return only the CommonStatus, so getting the breakdown onto an actual screen will need a step there or a direct use of this class. I leave that for when the display is built.

Tests should pin the opposing Attack pair with the figures above, then a flat amount and a percentage on one stat to show they don't mix. A LazyAttaching setting should leave Count at 0 and the list empty. Two stats calculated in reverse order should come back in declared order, and a bonus read before a further Calculate call should keep its old figures. An assertion that GetValue gives the same result whether or not the bonuses are read would guard the promise that the finished stats do not change.

@@ -4,6 +4,8 @@
  * that amount to the stat's NumericStatusValue as a prebattle bonus. Settings marked LazyAttaching
  * and settings in unlisted categories are ignored. Bonuses accumulate across calls, and GetValue
  * builds a fresh CommonStatus by passing each base field through its accumulator.
+ * Alongside the accumulators, the class totals what the enchants contribute to each stat. GetBonus
+ * returns that total for one stat, and GetEnchantedTypes lists the stats that have one.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
 
 namespace Galvezo.Status {
     internal class EnchantedCommonStatus {
+        /// <summary>
+        /// Stats an enchant can target. GetEnchantedTypes lists them in the order declared here.
+        /// </summary>
         public enum StatusType {
             HitPoint,
             AuraPoint,
@@ -21,6 +26,62 @@
             AuraPointRecovery,
             CriticalRate,
             MovingSpeed
+        }
+
+        /// <summary>
+        /// Total of what the enchants contribute to one stat. Flat and percentage amounts are kept
+        /// apart because a percentage has no size until it meets a base value. Gains and losses
+        /// are kept apart so that opposing enchants do not hide each other.
+        /// </summary>
+        public struct EnchantBonus {
+            /// <summary>
+            /// Number of settings counted, including any whose amount is zero.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Sum of the flat raises; zero or above.
+            /// </summary>
+            public float FlatGain { get; private set; }
+
+            /// <summary>
+            /// Sum of the flat reductions; zero or below.
+            /// </summary>
+            public float FlatLoss { get; private set; }
+
+            /// <summary>
+            /// Sum of the percentage raises; zero or above.
+            /// </summary>
+            public float PercentageGain { get; private set; }
+
+            /// <summary>
+            /// Sum of the percentage reductions; zero or below.
+            /// </summary>
+            public float PercentageLoss { get; private set; }
+
+            /// <summary>
+            /// Net flat amount. Losses are negative, so a plain sum is enough.
+            /// </summary>
+            public float Flat { get { return this.FlatGain + this.FlatLoss; } }
+
+            /// <summary>
+            /// Net percentage amount, summed the same way.
+            /// </summary>
+            public float Percentage { get { return this.PercentageGain + this.PercentageLoss; } }
+
+            internal void Add(float amount, bool isPercentage) {
+                this.Count++;
+
+                // The sign of the amount picks the side, whatever category it came from.
+                if (isPercentage) {
+                    if (amount < 0f) this.PercentageLoss += amount;
+                    else this.PercentageGain += amount;
+                }
+                else {
+                    if (amount < 0f) this.FlatLoss += amount;
+                    else this.FlatGain += amount;
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +113,11 @@
             {StatusType.CriticalRate, new NumericStatusValue()},
             {StatusType.MovingSpeed, new NumericStatusValue()}
         };
+        /// <summary>
+        /// Totals for the stats that at least one setting has targeted. A stat without an entry
+        /// has received no enchant.
+        /// </summary>
+        private Dictionary<StatusType, EnchantBonus> bonuses = new Dictionary<StatusType, EnchantBonus>();
 
         public EnchantedCommonStatus(CommonStatus status) {
             this.defaultValue = status;
@@ -59,7 +125,8 @@
 
         /// <summary>
         /// Builds a new object on each call, so the result reflects every Calculate call made so
-        /// far. Each base field is paired with the accumulator of the matching stat.
+        /// far. Each base field is paired with the accumulator of the matching stat. Use GetBonus
+        /// to see what the enchants contribute to a stat.
         /// </summary>
         public CommonStatus GetValue() {
             return new CommonStatus()
@@ -75,6 +142,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns what the Calculate calls made so far contribute to the given stat. The result
+        /// is a copy that later calls do not alter; it is all zero if no setting targeted the stat.
+        /// </summary>
+        public EnchantBonus GetBonus(StatusType type) {
+            EnchantBonus bonus;
+            return this.bonuses.TryGetValue(type, out bonus) ? bonus : default(EnchantBonus);
+        }
+
+        /// <summary>
+        /// Lists the stats that at least one setting has targeted, even if the amounts cancel out.
+        /// </summary>
+        public List<StatusType> GetEnchantedTypes() {
+            // Dictionary order is not guaranteed; sorting gives the declared order of StatusType.
+            var types = new List<StatusType>(this.bonuses.Keys);
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Applies one setting to the stat it targets and counts it in that stat's bonus. Ignored
+        /// settings change neither.
+        /// </summary>
         public void Calculate(EnchantSetting setting) {
             Value valeu;
             if(!EnchantedCommonStatus.TryGetValue(setting, out valeu)) return;
@@ -82,6 +172,12 @@
             // The returned value is written back to the dictionary, so the change is kept whether
             // NumericStatusValue is a class or a struct.
             this.statusValue[valeu.type] = CalculateValue(this.statusValue[valeu.type], valeu);
+
+            // Recorded last, so the bonus never includes an amount the stat did not receive.
+            // EnchantBonus is a struct, so the changed copy has to be stored again.
+            var bonus = this.GetBonus(valeu.type);
+            bonus.Add(valeu.effectiveValue, valeu.isPercentage);
+            this.bonuses[valeu.type] = bonus;
         }
 
         private static NumericStatusValue CalculateValue(NumericStatusValue status, Value valeu) {
@@ -100,7 +196,7 @@
             value = default(Value);
 
             // Settings flagged LazyAttaching yield no value here, so Calculate leaves every stat
-            // unchanged for them.
+            // and every bonus unchanged for them.
             if (setting.LazyAttaching) return false;
 
             // Each Basic and Advanced pair maps to one stat, and the comparison passes true only
@@ -154,6 +250,7 @@
         /// <summary>
         /// Example: an AttackPositiveBasic setting whose values give 10 and true yields Attack,
         /// +10, as a percentage. An AttackPositiveAdvanced setting with the same values yields -10.
+        /// In the Attack bonus the first counts as PercentageGain and the second as PercentageLoss.
         /// </summary>
         private static Value GetValue(StatusType type, bool positive, EnchantSetting setting) {
             // ToEffectiveValue(0) supplies the magnitude and ToBoolean(1) supplies the percentage
